Update music can only be one track at a time, and that track loops until something else is called. During a long update the player hears the same piece over and over, and any variety means the caller has to time each switch itself. Callers should be able to hand over an ordered set of tracks that plays in turn, cross-fades between neighbours and starts over after the last, skipping tracks that cannot be loaded. Starting other music, or stopping the music, must end such a sequence. With no sequence running, the existing calls must behave as they do today.

Every public way to start music here deals with exactly one track. PlayMusic is tied to UPDATE_AUDIO_PATHNAME, and PlayMusicInFade takes one name plus two fade times. The clip that PlayMusicImpl registers is set to loop, so once a track runs, nothing in this class ever moves on from it. The only way to get a second piece is another PlayMusicInFade call from outside, at a moment the caller has to work out without being told how long the asset is.

The missing piece therefore belongs here and not in the callers. This class loads the AudioClip and so can read its length, and its Update is already meant to be called regularly. A sequence needs just four things on top: the list of names, the position in it, the two fade times, and the moment the next track is due. I keep a copy of the names, so a caller who later reuses or clears its own list does not disturb what is playing.

For the due moment I use AudioSettings.dspTime and not an accumulated frame delta. It is the audio system's own clock, so it does not run ahead of the music when audio is paused, and a long frame cannot distort it. Waiting for the clip to report FINISHED is tempting, but a looping track probably never gets there by itself. Switching looping off would make the music go silent if Update stalled for a while, whereas a looping track simply carries on until the switch happens.

The fade to the next track should end roughly where the current one ends, so the hold time is the clip length minus the fade-out. Take a 60 second track followed by a 90 second one, with a fade-in of 2 and a fade-out of 3, started when the audio clock reads 10. The first is due to hand over at 67, fades for 3 seconds and is gone at about 70, just as its first pass ends. The second then gets 87 seconds and is due at 154. Today, PlayMusicInFade with the first name and the same fades starts it and then leaves it looping past the 60 second mark until somebody calls again.

Short tracks need their own rule. A 4 second track with those fades leaves 4 minus 3, which is 1 second, less than the 2 second fade-in. With a long enough fade-out the subtraction even goes to zero or below, and the sequence would then flip on every Update. When the remainder is not greater than the fade-in, I hold the track for its full length, so this one gets 4 seconds. Negative fade times are clamped to zero on entry, so they cannot stretch the hold either.

PlayMusicInFade fades the previous track only if it is still PLAYING. That is too narrow for a sequence, because a short track can still be fading in when its successor is due, and it would then loop underneath everything that follows. So when a sequence starts or steps, it fades every clip in the map except the one it wants. The fade-out lines move into a shared helper that leaves clips already in FADEINGOUT or FINISHED alone and marks a clip that has not started as FINISHED directly, since there is nothing audible to fade. PlayMusicInFade only hands that helper a PLAYING clip, so its own result stays the same.

Names are also the map keys, so a track cannot cross-fade with itself. This comes up with a single-entry list, with a repeated name, or when every other asset fails to load. In those cases the step finds the same clip still alive, leaves it running and sets the next check one full length later. For the 60 second track, a first check at 58 with a 2 second fade-out is followed by one at 118, which again sits 2 seconds before the end of a pass. If the wanted track is still fading out from an earlier turn, it is stopped and started afresh, much as PlayMusicInFade replaces a clip that is not PLAYING.

Missing assets matter more here than for a single track. PlayMusicInFade keeps a clip registered even when its asset does not load, which for a sequence would mean a silent slot of unknown length. I therefore load before touching anything that plays, skip empty names and failed loads, and go at most once round the list. If nothing in a new list is playable, the call returns null and whatever was playing carries on. If that happens while stepping, the sequence ends and the current track keeps looping.

The existing entry points then need clear rules. PlayMusicInFade ends a running sequence and fades its tracks with the given fade-out, except for a track that is itself being asked for. PlayMusic has no fade, so it cuts the sequence's tracks at once, with the same exception for the fixed update track. StopMusic cuts them all, because a caller stopping the update music will hardly expect another track to come in a minute later. Each of these does nothing extra when no sequence is running.

StopAllSound and ClearChannel contain the same loop today. Both must forget the sequence, otherwise the next Update would find its current track gone and start the next one. I let StopAllSound go through ClearChannel and reset the sequence there. Destroy has to be covered by this as well, as the game calls it on the instance returned by Get.

In Update the sequence has to be checked after finished clips have been removed, so that a current track that has just left the map counts as gone and the next one starts straight away. The early return when mRemoveList is empty would skip that check on nearly every frame, so it goes; the removal loop does nothing for an empty list anyway.

PlayMusicInFade shares two further pieces with the new path: creating a clip with its fade-in values, and resolving a name to an AudioClip. Both become small helpers, and PlayMusic uses the loading one too. PlayMusicInFade still registers the clip before loading, so a failed load still returns the param. A sequence also sets mLastSound, so a later PlayMusicInFade can find a track that a finished sequence left looping, and the comment on that field has to say so.

One point still has to be checked. Every started track adds an AudioSource to the persistent object, and a sequence starts many more tracks than callers do today. Stopping a clip probably takes its source away, but if it does not, a very long update would pile up idle components, and that would need fixing in the clip class.

Tests should pin the hold time for a normal and a too-short track, the wrap from last to first, a list with one bad name in the middle, and a list with only bad names leaving current music untouched. They should also check that a single-entry list never restarts its track, that each of PlayMusic, PlayMusicInFade, StopMusic and StopAllSound prevents any later switch, and that PlayMusicInFade without a sequence still fades a PLAYING predecessor exactly as before.

@@ -3,7 +3,8 @@
  * that gets a new AudioSource for each started track. Each track is wrapped in a UEAudioClip and
  * stored in mChannelMap under the hash code of its name, while lookups by name scan the map's
  * values. Update must be called regularly: it advances every clip, then stops and removes those
- * that have reached FINISHED, which is how a faded-out track leaves the map. SetVolumeScale pushes
+ * that have reached FINISHED, which is how a faded-out track leaves the map, and finally moves a
+ * running playlist on to its next track once the current one is due. SetVolumeScale pushes
  * the outer volume to every live clip, and Destroy stops everything and drops the singleton so the
  * next Get builds a fresh one.
  */
@@ -33,10 +34,29 @@
 		protected float mVolumeScale = 1.0f;
 
 		/// <summary>
-		/// Name of the track last started by PlayMusicInFade, used to find the track to fade out
-		/// when the next one starts; PlayMusic does not set it.
+		/// Name of the track last started by PlayMusicInFade or by a playlist, used to find the
+		/// track to fade out when the next one starts; PlayMusic does not set it.
 		/// </summary>
 		protected string mLastSound = string.Empty;
+
+		/// <summary>
+		/// Track names of the running playlist in playing order, copied from the caller's list.
+		/// Empty while no playlist is running.
+		/// </summary>
+		protected List<string> mPlaylist = new List<string>();
+
+		/// <summary>
+		/// Position of the current track in mPlaylist, or -1 while no playlist is running.
+		/// </summary>
+		protected int mPlaylistIndex = -1;
+
+		protected float mPlaylistFadeIn = 0.0f;
+		protected float mPlaylistFadeOut = 0.0f;
+
+		/// <summary>
+		/// Value of AudioSettings.dspTime at which the playlist moves on to its next track.
+		/// </summary>
+		protected double mPlaylistSwitchTime = 0.0;
 
 		private static UEUpdateAudio mInstance = null;
 
@@ -83,10 +103,13 @@
 		/// old entry for it is dropped, and the previous track, if still PLAYING, is faded out. It
 		/// goes from its current volume scale to 0 over fadeout seconds, or is marked FINISHED at
 		/// once when fadeout is 0 or less so the next Update removes it. The new clip starts as
-		/// BEFORE_FADEIN with a 0 to 1 fade over fadein seconds.
+		/// BEFORE_FADEIN with a 0 to 1 fade over fadein seconds. A running playlist ends, and its
+		/// tracks other than this one go out over fadeout seconds.
 		/// </summary>
 		public UEAudioParam PlayMusicInFade(string musicname, float fadein, float fadeout)
 		{
+			EndPlaylist(musicname, fadeout);
+
 			UEAudioClip clip = GetMusicInMap(musicname);
 			if (clip != null)
 			{
@@ -101,24 +124,455 @@
 			UEAudioClip lastclip = GetClipInMap(mLastSound);
 			if (lastclip != null)
 			{
-				lastclip.PlayType = AUDIO_PLAY_TYPE.FADEINGOUT;
+				FadeOutClip(lastclip, fadeout);
+			}
+
+			clip = CreateFadeClip(musicname, fadein);
+			if (clip == null)
+			{
+				return null;
+			}
+
+			// If the asset does not load, the clip stays registered without Play being called, and
+			// its param is still returned.
+			AudioClip clipsource = LoadMusic(musicname);
+			if (null != clipsource)
+			{
+				clip.Play(clipsource, Vector3.zero);
+			}
+
+			return clip.Param;
+		}
+
+		/// <summary>
+		/// Same replace-or-reuse logic as PlayMusicInFade for the fixed update track, but it starts
+		/// with no fade and does not touch the previous track or mLastSound. Only a running playlist
+		/// is ended, and its tracks other than the update track are cut at once.
+		/// </summary>
+		public UEAudioParam PlayMusic()
+		{
+			string musicname = UPDATE_AUDIO_PATHNAME;
+			EndPlaylist(musicname, 0.0f);
+
+			UEAudioClip clip = GetMusicInMap(musicname);
+			if (clip != null)
+			{
+				if (clip.PlayType == AUDIO_PLAY_TYPE.PLAYING)
+				{
+					return clip.Param;
+				}
+				
+				clip.Stop();
+				mChannelMap.Remove(musicname.GetHashCode());
+			}
+
+			CreateSoundObj();
+
+			clip = PlayMusicImpl(musicname);
+			if (clip == null)
+			{
+				return null;
+			}
+
+			AudioClip clipsource = LoadMusic(musicname);
+			if (null != clipsource)
+			{
+				clip.Play(clipsource, Vector3.zero);
+			}
+			return clip.Param;
+		}
+
+		/// <summary>
+		/// Stops the fixed update track at once, and a running playlist together with its tracks.
+		/// </summary>
+		public void StopMusic()
+		{
+			EndPlaylist(null, 0.0f);
+
+			string musicname = UPDATE_AUDIO_PATHNAME;
+			if (string.IsNullOrEmpty(musicname))
+			{
+				return;
+			}
+
+			UEAudioClip clip;
+			if (mChannelMap.TryGetValue(musicname.GetHashCode(), out clip))
+			{
+				clip.Stop();
+			}
+
+
+			// Remove returns false without error when no entry exists, so the call needs no guard.
+			mChannelMap.Remove(musicname.GetHashCode());
+		}
+
+		/// <summary>
+		/// Plays the named tracks in order, cross-fading from each to the next, and starts over
+		/// after the last one. All other music is faded out over fadeout seconds. Empty names and
+		/// tracks whose asset does not load are skipped. Returns the param of the first track, or
+		/// null when no track can be played, in which case the current music is left alone.
+		/// </summary>
+		public UEAudioParam PlayPlaylist(IList<string> musicnames, float fadein, float fadeout)
+		{
+			if (musicnames == null)
+			{
+				return null;
+			}
+
+			AudioClip clipsource;
+			int index = FindPlayable(musicnames, 0, out clipsource);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			mPlaylist.Clear();
+			mPlaylist.AddRange(musicnames);
+			mPlaylistFadeIn = Mathf.Max(0.0f, fadein);
+			mPlaylistFadeOut = Mathf.Max(0.0f, fadeout);
+
+			return StartPlaylistTrack(index, clipsource);
+		}
+
+		/// <summary>
+		/// Ends a running playlist. Its tracks go out over fadeout seconds, which needs further
+		/// Update calls, or stop at once when fadeout is 0 or less.
+		/// </summary>
+		public void StopPlaylist(float fadeout)
+		{
+			EndPlaylist(null, fadeout);
+		}
+
+		public void StopAllSound()
+		{
+			ClearChannel();
+		}
+
+		/// <summary>
+		/// Only clips in the PLAYING state count; clips that are loading, fading in or fading out
+		/// give false.
+		/// </summary>
+		internal bool HasClipInPlay()
+		{
+			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
+			while (em.MoveNext())
+			{
+				UEAudioClip oneClip = em.Current.Value;
+				if (oneClip.PlayType == AUDIO_PLAY_TYPE.PLAYING)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Linear scan on ClipName that returns the first match in any play state.
+		/// </summary>
+		protected UEAudioClip GetMusicInMap(string name)
+		{
+			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
+			while (em.MoveNext())
+			{
+				UEAudioClip clip = em.Current.Value;
+				
+				if (clip.ClipName == name)
+				{
+					return clip;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike GetMusicInMap, this returns a match only while it is PLAYING, so a track that is
+		/// already fading out is not picked up again.
+		/// </summary>
+		protected UEAudioClip GetClipInMap(string name)
+		{
+			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
+			while (em.MoveNext())
+			{
+				UEAudioClip oneclip = em.Current.Value;
+
+				if (oneclip.ClipName == name)
+				{
+					if (oneclip.PlayType == AUDIO_PLAY_TYPE.PLAYING)
+					{
+						return oneclip;
+					}
+
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clips created later pick up the stored scale in PlayMusicImpl, so both old and new clips
+		/// end up with the same outer volume.
+		/// </summary>
+		public void SetVolumeScale(float scale)
+		{
+			if (mVolumeScale != scale)
+			{
+				mVolumeScale = scale;
+			}
+
+			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
+			while (em.MoveNext())
+			{
+				UEAudioClip soundClip = em.Current.Value;
+				soundClip.Param.VolumeScaleOuter = mVolumeScale;
+			}
+		}
+
+		public virtual void Destroy()
+		{
+			ClearChannel();
+			if (null != mSoundObject)
+			{
+				BelraVex.UEGameObjectUtil.Destroy(mSoundObject, false);
+				mSoundObject = null;
+			}
+			// After this, Get creates a new instance with an empty map and no holder object.
+			mInstance = null;
+		}
+
+		/// <summary>
+		/// Runs each clip's own Update first, so a fade that completes this frame can be detected
+		/// and removed in the same call. The playlist is checked last, so a current track that was
+		/// just removed counts as gone.
+		/// </summary>
+		public void Update()
+		{
+			mRemoveList.Clear();
+			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
+			while (em.MoveNext())
+			{
+				UEAudioClip clip = em.Current.Value;
+				clip.Update();
+				
+				if (clip.PlayType == AUDIO_PLAY_TYPE.FINISHED)
+				{
+					clip.Stop();
+					mRemoveList.Add(em.Current.Key);
+				}
+			}
+
+			for (int i = 0; i < mRemoveList.Count; i++)
+			{
+				mChannelMap.Remove(mRemoveList[i]);
+			}
+
+			UpdatePlaylist();
+		}
+
+		/// <summary>
+		/// Also forgets the playlist, which would otherwise start its next track in Update.
+		/// </summary>
+		protected void ClearChannel()
+		{
+			ResetPlaylist();
+
+			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
+			while (em.MoveNext())
+			{
+				UEAudioClip clip = em.Current.Value;
+				clip.Stop();
+			}
+			mChannelMap.Clear();
+		}
+
+		/// <summary>
+		/// Moves on when the current track is due or is no longer in the map. If no track loads any
+		/// more, the playlist ends and the current track keeps looping.
+		/// </summary>
+		protected void UpdatePlaylist()
+		{
+			if (mPlaylistIndex < 0)
+			{
+				return;
+			}
+			if (AudioSettings.dspTime < mPlaylistSwitchTime
+				&& GetMusicInMap(mPlaylist[mPlaylistIndex]) != null)
+			{
+				return;
+			}
+
+			AudioClip clipsource;
+			int index = FindPlayable(mPlaylist, mPlaylistIndex + 1, out clipsource);
+			if (index < 0)
+			{
+				ResetPlaylist();
+				return;
+			}
+			StartPlaylistTrack(index, clipsource);
+		}
+
+		/// <summary>
+		/// Makes the track at index the current one and fades out everything else. A track that is
+		/// already running is kept, because a name can only be in the map once.
+		/// </summary>
+		protected UEAudioParam StartPlaylistTrack(int index, AudioClip clipsource)
+		{
+			string musicname = mPlaylist[index];
+			mPlaylistIndex = index;
+			FadeOutOthers(musicname, mPlaylistFadeOut);
+
+			UEAudioClip clip = GetMusicInMap(musicname);
+			if (clip != null)
+			{
+				if (!IsEnding(clip))
+				{
+					mPlaylistSwitchTime = AudioSettings.dspTime + clipsource.length;
+					mLastSound = musicname;
+					return clip.Param;
+				}
+				clip.Stop();
+				mChannelMap.Remove(musicname.GetHashCode());
+			}
+
+			// The fade-out should end with the track. A track too short for both fades is held for
+			// its full length instead.
+			float hold = clipsource.length - mPlaylistFadeOut;
+			if (hold <= mPlaylistFadeIn)
+			{
+				hold = clipsource.length;
+			}
+			mPlaylistSwitchTime = AudioSettings.dspTime + hold;
+
+			clip = CreateFadeClip(musicname, mPlaylistFadeIn);
+			if (clip == null)
+			{
+				return null;
+			}
+			clip.Play(clipsource, Vector3.zero);
+			return clip.Param;
+		}
+
+		/// <summary>
+		/// Goes once round the list from first and returns the index of the first track that loads,
+		/// or -1 if there is none.
+		/// </summary>
+		protected int FindPlayable(IList<string> musicnames, int first, out AudioClip clipsource)
+		{
+			clipsource = null;
+			for (int i = 0; i < musicnames.Count; i++)
+			{
+				int index = (first + i) % musicnames.Count;
+				if (string.IsNullOrEmpty(musicnames[index]))
+				{
+					continue;
+				}
+				clipsource = LoadMusic(musicnames[index]);
+				if (null != clipsource)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Does nothing when no playlist is running. The track called keepname is left as it is, so
+		/// the caller can reuse or replace it.
+		/// </summary>
+		protected void EndPlaylist(string keepname, float fadeout)
+		{
+			if (mPlaylistIndex < 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < mPlaylist.Count; i++)
+			{
+				string musicname = mPlaylist[i];
+				if (musicname == keepname)
+				{
+					continue;
+				}
+				UEAudioClip clip = GetMusicInMap(musicname);
+				if (clip == null)
+				{
+					continue;
+				}
+
 				if (fadeout > 0)
 				{
-					if (lastclip.Surrpress)
-					{
-						lastclip.StopFade();
-					}
-					lastclip.BeginFade(fadeout, lastclip.Param.VolumeScale, 0.0f);
+					FadeOutClip(clip, fadeout);
 				}
 				else
 				{
-					lastclip.PlayType = AUDIO_PLAY_TYPE.FINISHED;
-				}
-			}
-
+					clip.Stop();
+					mChannelMap.Remove(musicname.GetHashCode());
+				}
+			}
+			ResetPlaylist();
+		}
+
+		protected void ResetPlaylist()
+		{
+			mPlaylist.Clear();
+			mPlaylistIndex = -1;
+		}
+
+		protected void FadeOutOthers(string musicname, float fadeout)
+		{
+			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
+			while (em.MoveNext())
+			{
+				UEAudioClip clip = em.Current.Value;
+				if (clip.ClipName != musicname)
+				{
+					FadeOutClip(clip, fadeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves a clip that is already ending alone. A clip that has not started yet, or any clip
+		/// when fadeout is 0 or less, is marked FINISHED so the next Update removes it.
+		/// </summary>
+		protected void FadeOutClip(UEAudioClip clip, float fadeout)
+		{
+			if (IsEnding(clip))
+			{
+				return;
+			}
+
+			bool started = clip.PlayType != AUDIO_PLAY_TYPE.LOADING_CLIP
+				&& clip.PlayType != AUDIO_PLAY_TYPE.BEFORE_FADEIN;
+			clip.PlayType = AUDIO_PLAY_TYPE.FADEINGOUT;
+			if (fadeout > 0 && started)
+			{
+				if (clip.Surrpress)
+				{
+					clip.StopFade();
+				}
+				clip.BeginFade(fadeout, clip.Param.VolumeScale, 0.0f);
+			}
+			else
+			{
+				clip.PlayType = AUDIO_PLAY_TYPE.FINISHED;
+			}
+		}
+
+		protected bool IsEnding(UEAudioClip clip)
+		{
+			return clip.PlayType == AUDIO_PLAY_TYPE.FADEINGOUT
+				|| clip.PlayType == AUDIO_PLAY_TYPE.FINISHED;
+		}
+
+		/// <summary>
+		/// Registers a clip that will fade in from 0 to 1 and records it in mLastSound. The caller
+		/// still has to call Play on it.
+		/// </summary>
+		protected UEAudioClip CreateFadeClip(string musicname, float fadein)
+		{
 			CreateSoundObj();
 
-			clip = PlayMusicImpl(musicname);
+			UEAudioClip clip = PlayMusicImpl(musicname);
 			if (clip == null)
 			{
 				return null;
@@ -129,214 +583,13 @@
 			clip.Param.FadeEndVolum = 1.0f;
 
 			mLastSound = musicname;
+			return clip;
+		}
+
+		protected AudioClip LoadMusic(string musicname)
+		{
 			string musicPath = BelraVexFileUtil.GetResourcesLoadPathByName(musicname);
-			// If the asset does not load, the clip stays registered without Play being called, and
-			// its param is still returned.
-			AudioClip clipsource = Resources.Load<AudioClip>(musicPath);
-			if (null != clipsource)
-			{
-				clip.Play(clipsource, Vector3.zero);
-			}
-
-			return clip.Param;
-		}
-
-		/// <summary>
-		/// Same replace-or-reuse logic as PlayMusicInFade for the fixed update track, but it starts
-		/// with no fade and does not touch the previous track or mLastSound.
-		/// </summary>
-		public UEAudioParam PlayMusic()
-		{
-			string musicname = UPDATE_AUDIO_PATHNAME;
-			UEAudioClip clip = GetMusicInMap(musicname);
-			if (clip != null)
-			{
-				if (clip.PlayType == AUDIO_PLAY_TYPE.PLAYING)
-				{
-					return clip.Param;
-				}
-				
-				clip.Stop();
-				mChannelMap.Remove(musicname.GetHashCode());
-			}
-
-			CreateSoundObj();
-
-			clip = PlayMusicImpl(musicname);
-			if (clip == null)
-			{
-				return null;
-			}
-
-			string musicPath = BelraVexFileUtil.GetResourcesLoadPathByName(musicname);
-			AudioClip clipsource = Resources.Load<AudioClip>(musicPath);
-			if (null != clipsource)
-			{
-				clip.Play(clipsource, Vector3.zero);
-			}
-			return clip.Param;
-		}
-
-		public void StopMusic()
-		{
-			string musicname = UPDATE_AUDIO_PATHNAME;
-			if (string.IsNullOrEmpty(musicname))
-			{
-				return;
-			}
-
-			UEAudioClip clip;
-			if (mChannelMap.TryGetValue(musicname.GetHashCode(), out clip))
-			{
-				clip.Stop();
-			}
-
-
-			// Remove returns false without error when no entry exists, so the call needs no guard.
-			mChannelMap.Remove(musicname.GetHashCode());
-		}
-
-		public void StopAllSound()
-		{
-			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
-			while (em.MoveNext())
-			{
-				UEAudioClip clip = em.Current.Value;
-				clip.Stop();
-			}
-			mChannelMap.Clear();
-		}
-
-		/// <summary>
-		/// Only clips in the PLAYING state count; clips that are loading, fading in or fading out
-		/// give false.
-		/// </summary>
-		internal bool HasClipInPlay()
-		{
-			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
-			while (em.MoveNext())
-			{
-				UEAudioClip oneClip = em.Current.Value;
-				if (oneClip.PlayType == AUDIO_PLAY_TYPE.PLAYING)
-				{
-					return true;
-				}
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Linear scan on ClipName that returns the first match in any play state.
-		/// </summary>
-		protected UEAudioClip GetMusicInMap(string name)
-		{
-			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
-			while (em.MoveNext())
-			{
-				UEAudioClip clip = em.Current.Value;
-				
-				if (clip.ClipName == name)
-				{
-					return clip;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Unlike GetMusicInMap, this returns a match only while it is PLAYING, so a track that is
-		/// already fading out is not picked up again.
-		/// </summary>
-		protected UEAudioClip GetClipInMap(string name)
-		{
-			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
-			while (em.MoveNext())
-			{
-				UEAudioClip oneclip = em.Current.Value;
-
-				if (oneclip.ClipName == name)
-				{
-					if (oneclip.PlayType == AUDIO_PLAY_TYPE.PLAYING)
-					{
-						return oneclip;
-					}
-
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Clips created later pick up the stored scale in PlayMusicImpl, so both old and new clips
-		/// end up with the same outer volume.
-		/// </summary>
-		public void SetVolumeScale(float scale)
-		{
-			if (mVolumeScale != scale)
-			{
-				mVolumeScale = scale;
-			}
-
-			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
-			while (em.MoveNext())
-			{
-				UEAudioClip soundClip = em.Current.Value;
-				soundClip.Param.VolumeScaleOuter = mVolumeScale;
-			}
-		}
-
-		public virtual void Destroy()
-		{
-			ClearChannel();
-			if (null != mSoundObject)
-			{
-				BelraVex.UEGameObjectUtil.Destroy(mSoundObject, false);
-				mSoundObject = null;
-			}
-			// After this, Get creates a new instance with an empty map and no holder object.
-			mInstance = null;
-		}
-
-		/// <summary>
-		/// Runs each clip's own Update first, so a fade that completes this frame can be detected
-		/// and removed in the same call.
-		/// </summary>
-		public void Update()
-		{
-			mRemoveList.Clear();
-			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
-			while (em.MoveNext())
-			{
-				UEAudioClip clip = em.Current.Value;
-				clip.Update();
-				
-				if (clip.PlayType == AUDIO_PLAY_TYPE.FINISHED)
-				{
-					clip.Stop();
-					mRemoveList.Add(em.Current.Key);
-				}
-			}
-			if (mRemoveList.Count == 0)
-			{
-				return;
-			}
-
-			for (int i = 0; i < mRemoveList.Count; i++)
-			{
-				mChannelMap.Remove(mRemoveList[i]);
-			}
-		}
-
-		protected void ClearChannel()
-		{
-			Dictionary<int, UEAudioClip>.Enumerator em = mChannelMap.GetEnumerator();
-			while (em.MoveNext())
-			{
-				UEAudioClip clip = em.Current.Value;
-				clip.Stop();
-			}
-			mChannelMap.Clear();
+			return Resources.Load<AudioClip>(musicPath);
 		}
 
 		/// <summary>
